The splash scene view collects every sound player under its intro music control, but only the first one can be reached afterwards. Any further intro track placed in the scene is ignored, and a caller who wants it must repeat the search through the node tree. Let callers of the view find out how many intro tracks there are and which one is current, and switch to a particular track, the following one (wrapping at the end) or a random one. The first track must remain the default, an intro music control without sounds must fail as it does now, and starting and stopping playback stays with the caller.

The initialization code already does the work needed for several intro tracks and then throws the result away. It passes a local list to FindByType on the introMusic control, takes element 0 for introMusicSound, and lets the list go out of scope. The call is plural by nature, since it fills a list with all SoundPlayerNode instances it finds, yet the view only exposes a single node. Whoever adds a second sound under IntroMusic gets no error and no effect through this view.

Take a scene where the control holds three players, a, b and c. Under the present lines introMusicSound is a, and nothing on the view says that b and c exist. A caller could run the same FindByType on the public introMusic field, but that repeats in calling code a lookup the view is there to hide. With the new lines introMusicSound is still a after initialization, introMusicCount is 3, and three calls to nextIntroMusic give b, c and then a again.

The simplest answer would be to make the list itself public. I prefer to keep it private, because a public list can be changed by anyone, and because each caller would then write its own wrapping and its own assignment to introMusicSound. Existing code probably reads that field directly, so it should remain the one place that names the current track. The selection methods therefore write to it and also return it, and code that only knows the field picks up the chosen track without changes.

The field is public and writable, which matters for tracking the position. If I stored an index next to it, a caller assigning introMusicSound directly would leave the two disagreeing. So introMusicIndex is computed by looking the current node up in the list. A node that does not come from the list gives -1, and nextIntroMusic then moves to index 0, which is a sensible place to resume. The lookup is linear, but over a handful of tracks and only on request, so that cost is irrelevant.

The list has to exist before initializeComponents runs. The constructor hands its arguments to the base constructor, and it is possible that the base class calls the overridden method from there; I would have to check that. A field initializer runs before the base constructor in C#, while the constructor body runs after it, so creating the list at its declaration is safe in both situations. The comment at the field says so, because moving the creation into the constructor body would look harmless.

Turning a local list into a field brings one new hazard. Today each initialization starts with a fresh list, so a repeated call cannot accumulate anything. With a field, a second call would probably append to the nodes of the first, and introMusicSound could then point at a stale player. Clearing the list right before FindByType restores the fresh start.

An empty control should keep failing the way it does now. The present index on an empty list throws ArgumentOutOfRangeException, and selectIntroMusic( 0 ) performs the same list access, so the exception type is unchanged. The same access serves as the range check for callers: with three tracks, index 3 or -1 throws before the assignment happens, and the selection is kept. I avoid a modulo in nextIntroMusic, since on an empty list it would raise a division error; comparing with the count and falling back to 0 ends in the same ArgumentOutOfRangeException instead.

For the random choice I take a System.Random from the caller. That lets a test use a fixed seed, and it avoids creating time-seeded generators inside a view. The choice is uniform over all tracks, including the current one. Excluding the current track sounds attractive for replays, but right after initialization it would mean that the first track never opens the splash screen. None of these methods start or stop a player. The view does not control playback in this code today, and silently stopping a node could surprise a caller who wants to fade it out, so the comment on selectIntroMusic states that this is the caller's part.

A test should use a control with three players and pin the default selection, the count, the wrap from the last track to the first, and an out-of-range index that throws and leaves introMusicSound alone. It should also cover a control with one player, where nextIntroMusic returns that same player, an empty control that still throws during initialization, and a second initialization that leaves the count at three. Assigning a foreign node to introMusicSound and expecting index -1 completes the set. The header comment also needs mending, since it speaks of a single sound and says callers only work with the fields.

@@ -1,8 +1,10 @@
 /*
  * Binds the splash loading scene: default and download backgrounds, a shadow, a text node, a
  * progress bar with a glow sprite, and an intro music node. initializeComponents resolves the
- * root-level nodes first, then the sound under the music control and the glow inside the progress
+ * root-level nodes first, then the sounds under the music control and the glow inside the progress
  * bar. The view defines no event methods, so callers work with the fields after initialization.
+ * When the music control holds several sounds, the intro music methods choose which of them
+ * introMusicSound refers to; starting and stopping playback is up to the caller.
  */
 using System.Collections.Generic;
 using sydenor.common.ui;
@@ -35,9 +37,15 @@
 
         public ControlNode introMusic;
 
+        // The current intro track: the first one after initialization, later the one selected last.
         public SoundPlayerNode introMusicSound;
 
         public SpriteNode glow;
+
+        // Every sound under IntroMusic, in the order FindByType reports them. Created here and not in
+        // the constructor body, because that body runs only after the base constructor.
+        private readonly System.Collections.Generic.List<SoundPlayerNode> _introMusicSounds =
+            new System.Collections.Generic.List<SoundPlayerNode>();
 
         public SceneView( ContainerNode rootSceneObject, IHierarchicContentManager contentManager )
             : base( rootSceneObject, contentManager )
@@ -60,11 +68,12 @@
 
             introMusic = _sceneObject.FindById<ControlNode>( "IntroMusic" );
 
-            var introMusicSounds = new System.Collections.Generic.List<SoundPlayerNode>();
-            introMusic.FindByType<SoundPlayerNode>( introMusicSounds );
-            // Takes the first SoundPlayerNode found under IntroMusic. An empty result makes this
-            // index throw ArgumentOutOfRangeException.
-            introMusicSound = introMusicSounds[0];
+            // Cleared first, so a repeated initialization does not keep nodes from the previous one.
+            _introMusicSounds.Clear();
+            introMusic.FindByType<SoundPlayerNode>( _introMusicSounds );
+            // The first SoundPlayerNode found under IntroMusic is the default track. An empty result
+            // makes this call throw ArgumentOutOfRangeException.
+            selectIntroMusic( 0 );
 
             // Looked up inside progress, so progress must be resolved before this line.
             glow = progress.FindById<SpriteNode>( "glow" );
@@ -75,5 +84,43 @@
 
         #endregion
 
+        #region Intro Music
+
+        public int introMusicCount
+        {
+            get { return _introMusicSounds.Count; }
+        }
+
+        // Position of introMusicSound among the intro tracks, or -1 when the field holds a node that
+        // is not one of them.
+        public int introMusicIndex
+        {
+            get { return _introMusicSounds.IndexOf( introMusicSound ); }
+        }
+
+        // Makes the given track current and returns it. Playback is not touched: the caller stops the
+        // old node and starts the new one. An index out of range throws ArgumentOutOfRangeException
+        // and keeps the current track.
+        public SoundPlayerNode selectIntroMusic( int index )
+        {
+            introMusicSound = _introMusicSounds[index];
+            return introMusicSound;
+        }
+
+        // Moves on to the following track and wraps to the first one after the last.
+        public SoundPlayerNode nextIntroMusic()
+        {
+            int next = introMusicIndex + 1;
+            return selectIntroMusic( next < introMusicCount ? next : 0 );
+        }
+
+        // Picks any track with equal chance; the current one may come up again.
+        public SoundPlayerNode randomIntroMusic( System.Random random )
+        {
+            return selectIntroMusic( random.Next( introMusicCount ) );
+        }
+
+        #endregion
+
     }
 }
